In the custom probes dialog, a probe can only be reached in the tree by scrolling or by typing the start of its name, which is slow in a large library. Typing in the tree should find any item whose text contains what was typed, preferring one that begins with it. F3 and Shift+F3 should step to the next and previous match, wrapping round. A keystroke that matches nothing should beep and leave the selection alone. A brief pause starts a new search. An item reached this way must count as the user's own selection, just as keyboard and mouse selections do.

The dialog leaves finding things in the tree entirely to the stock control. OnLoad calls the base method and starts a timer, and nothing there concerns searching. What the user gets is therefore the type-ahead built into the Windows tree view, which compares typed characters with the beginning of an item's text. For custom probes that is a poor fit, because people tend to remember the distinctive word in a name and that word is often not the first one.

A concrete case shows it. Suppose the tree holds, in order, "My probes", "Filtered speed", "Inlet pressure" and "Speed ratio", with "My probes" selected. Typing "pre" today gets nowhere, since no text begins with "p". The user has to read the list. The same goes for "Filtered speed" if all that is remembered is "speed".

Moving the selection from code is not enough by itself. ProbesTreeView_AfterSelect builds a suffix only when e.Action is ByKeyboard or ByMouse, and its own comment says that programmatic selections are neither logged nor passed to asx. Assigning SelectedNode raises the event with an unknown action, so options stays empty. A search that merely assigned the node would highlight a probe while whatever asx does for a user's choice never happens. That is the trap in this feature, and the handler has to know about it.

I deal with it through a flag, probeSearchSelecting, which is true only while the search assigns the selection. The handler gains a third branch that sets the suffix to " (By Find)" when the flag is up. Everything after that branch then treats the selection like a keyboard or mouse one. I prefer this to calling asx directly from the search code, because that would put the same decision in two places and the log line would still be missing. The flag is lowered in a finally block, so an exception in a selection handler cannot leave later programmatic selections looking like user actions.

I also consider a search box above the tree. It would be easier to discover, but it needs room in a layout that is probably set up elsewhere, along with a translated label. Typing straight into the tree needs neither and extends a habit that users already have. F3 and Shift+F3 are the usual Windows keys for repeating a search.

Existing habits matter, so I do not want a plain substring match to win every time. Pressing "s" in the example should go to "Speed ratio", as it would today, and not to "Filtered speed", which merely contains an "s" and comes earlier. Typing therefore looks first for an item that begins with the text and only then for one that contains it. Both passes ignore case by the current culture, which suits names shown to the user.

Typing starts at the selected item and includes it, so the selection does not skip ahead while a word is being completed. For "pre" in the example, "p" and "pr" both keep "My probes", because "probes" contains them and nothing begins with them. The third letter rules it out and the selection moves to "Inlet pressure". F3 has to leave the current item, so it starts one place further on, and Shift+F3 one place back.

The stepping is modular arithmetic over a flat list of nodes. After typing "speed", "Speed ratio" at index 3 is selected. F3 examines index 0, which does not match, and then index 1, "Filtered speed", which does. Another F3 passes index 2 and returns to index 3. The loop visits each position once and reaches the current item last, so a lone match finds itself and the selection simply stays.

No selection is the awkward case, because IndexOf then gives -1. Forward stepping can keep that value, as adding one gives the first item. Typing and backward stepping use 0 instead, so typing begins at the first item and Shift+F3 begins at the last. An empty tree returns no node before any modulus is taken, which avoids dividing by zero.

The list is rebuilt from ate.Nodes for every search. Probes can be added or deleted while the dialog is open, and holding on to TreeNode references would mean keeping them in step with those actions. Walking the tree once or twice per keystroke should be cheap for a library that somebody maintains by hand. The walk includes children of collapsed nodes, and EnsureVisible opens the way to whatever is found.

Not every character should begin a search. The tree gives meaning to the numeric keypad's plus, minus and asterisk, and a space on its own is not a useful search, so a new search must begin with a letter or digit. Once one is under way, spaces and punctuation count as part of the text, which lets "inlet p" work. Control characters are always left alone, so Enter and Ctrl combinations pass through as before. Backspace is left alone too, since the native control uses it to move to the parent item.

A search continues while keystrokes are no more than 1000 milliseconds apart, and after that the next letter starts afresh. When a keystroke matches nothing the dialog beeps, and neither the remembered text nor its time changes. The bad letter is simply refused, and F3 still repeats the last text that matched something. One habit does change: pressing the same letter repeatedly no longer cycles through items with that initial, because the letters accumulate. F3 takes over that role, although it steps through every item containing the letter.

F3 is handled on key down and not on key up. Shift has to be read at the moment F3 is pressed, and a user who lets go of Shift first would otherwise move in the wrong direction. It also lets a held key repeat. I attach both key handlers in OnLoad and detach them first, because Windows Forms raises Load again when the same form is shown modally a second time, and a doubled handler would enter each letter twice.

Tests should pin down the four-item example: "s" selects "Speed ratio", "pre" ends on "Inlet pressure", and F3 after "speed" alternates between the two speed items. They should also cover Shift+F3 with nothing selected, an empty tree, a refused letter followed by F3, and a keypad asterisk that leaves the remembered text alone. The most valuable check is that a found probe reaches asx and is logged with " (By Find)", while an ordinary assignment to SelectedNode still does neither.

@@ -4,11 +4,15 @@
  * ProbeRegistry's library, the library is saved to LibraryPath, and the probe is handed to asy.
  * The atd flag is true only while the wizard is modal, and OnHelpRequested reads it. User actions
  * are written to UiLog.
+ * Typing in the tree view searches the text of all its items; F3 and Shift+F3 repeat the search
+ * forwards and backwards. Items found this way are treated as selected by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 using Velbebex.GarraRio.Properties;
@@ -18,6 +22,24 @@
 /// </summary>
 internal partial class CustomProbesDialog : Form
 {
+	#region Probe search state
+
+	/// <summary>
+	/// Longest gap in milliseconds between two keystrokes of the same search.
+	/// </summary>
+	private const int ProbeSearchPause = 1000;
+
+	// The last text that matched an item; F3 repeats it even after the pause has passed.
+	private string probeSearchText = string.Empty;
+
+	// Environment.TickCount of the last keystroke that matched an item.
+	private int probeSearchTick;
+
+	// True only while the search itself is changing the selection.
+	private bool probeSearchSelecting;
+
+	#endregion
+
 	#region Member functions
 
 	protected override void Dispose(bool disposing)
@@ -118,6 +140,11 @@
 	protected override void OnLoad(EventArgs e)
 	{
 		base.OnLoad(e);
+		// Load is raised again if the same dialog is shown again, so detach before attaching.
+		ate.KeyDown -= ProbesTreeView_KeyDown;
+		ate.KeyDown += ProbesTreeView_KeyDown;
+		ate.KeyPress -= ProbesTreeView_KeyPress;
+		ate.KeyPress += ProbesTreeView_KeyPress;
 		// ata acts as a one-shot timer: the first tick stops it before resizing ate to asz.
 		ata.Start();
 	} // OnLoad
@@ -149,11 +176,45 @@
 		}
 	} // ProbesTreeView_KeyUp
 
+	private void ProbesTreeView_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.F3 || e.Control || e.Alt || probeSearchText.Length == 0)
+			return;
+
+		e.Handled = true;
+		SelectFoundNode(FindNode(probeSearchText, e.Shift ? -1 : 1, false));
+	} // ProbesTreeView_KeyDown
+
+	private void ProbesTreeView_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		if (char.IsControl(e.KeyChar))
+			return;
+
+		var now = Environment.TickCount;
+		var continuing = probeSearchText.Length > 0 && unchecked(now - probeSearchTick) <= ProbeSearchPause;
+
+		// Space and the keypad's +, - and * keep their usual meaning unless a search is under way.
+		if (!continuing && !char.IsLetterOrDigit(e.KeyChar))
+			return;
+
+		// Handled, so that the tree view's own type-ahead does not move the selection as well.
+		e.Handled = true;
+
+		var text = continuing ? probeSearchText + e.KeyChar : e.KeyChar.ToString();
+		var node = FindNode(text, 0, true) ?? FindNode(text, 0, false);
+		if (node != null)
+		{
+			probeSearchText = text;
+			probeSearchTick = now;
+		}
+		SelectFoundNode(node);
+	} // ProbesTreeView_KeyPress
+
 	private void ProbesTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 	{
 		var options = string.Empty;
-		// Only keyboard or mouse selections set a suffix, so programmatic selections are neither
-		// logged nor passed to asx.
+		// Only keyboard, mouse or search selections set a suffix, so other programmatic selections
+		// are neither logged nor passed to asx.
 		if (e.Action == TreeViewAction.ByKeyboard)
 		{
 			options = " (ByKeyboard)";
@@ -161,6 +222,10 @@
 		else if (e.Action == TreeViewAction.ByMouse)
 		{
 			options = " (By Mouse)";
+		}
+		else if (probeSearchSelecting)
+		{
+			options = " (By Find)";
 		}
 
 		if (asy.a() != null)
@@ -211,6 +276,75 @@
 	} // ProbesTreeView_MouseUp
 	#endregion
 
+	#region Probe search
+
+	/// <summary>
+	/// Finds the nearest tree item matching the text, wrapping round at either end. An offset of 0
+	/// starts at the selected item, 1 at the item after it and -1 at the item before it, going
+	/// backwards. Returns null if nothing matches.
+	/// </summary>
+	private TreeNode FindNode(string text, int offset, bool atStartOnly)
+	{
+		var nodes = new List<TreeNode>();
+		CollectNodes(ate.Nodes, nodes);
+
+		var start = nodes.IndexOf(ate.SelectedNode);
+		// With no selection, go forwards from the first item or backwards from the last.
+		if (start < 0 && offset <= 0)
+			start = 0;
+
+		var step = offset < 0 ? -1 : 1;
+		for (var i = 0; i < nodes.Count; i++)
+		{
+			var node = nodes[(start + offset + i * step + nodes.Count) % nodes.Count];
+			var position = node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+			if (position == 0 || (position > 0 && !atStartOnly))
+				return node;
+		}
+
+		return null;
+	} // FindNode
+
+	/// <summary>
+	/// Adds the nodes and all their descendants to the list, in the order the tree shows them.
+	/// </summary>
+	private static void CollectNodes(TreeNodeCollection source, List<TreeNode> result)
+	{
+		foreach (TreeNode node in source)
+		{
+			result.Add(node);
+			CollectNodes(node.Nodes, result);
+		}
+	} // CollectNodes
+
+	/// <summary>
+	/// Selects an item found by the search as if the user had picked it, or beeps if it is null.
+	/// </summary>
+	private void SelectFoundNode(TreeNode node)
+	{
+		if (node == null)
+		{
+			SystemSounds.Beep.Play();
+			return;
+		}
+
+		node.EnsureVisible();
+		if (node == ate.SelectedNode)
+			return;
+
+		probeSearchSelecting = true;
+		try
+		{
+			ate.SelectedNode = node;
+		}
+		finally
+		{
+			probeSearchSelecting = false;
+		}
+	} // SelectFoundNode
+
+	#endregion
+
 	#region Protected member functions
 
 	/// <summary>
